Rotating an image does not follow the image being previewed. After I click another file in the list and rotate it, the rotation is saved against the first image instead. Removing images also leaves the preview blank with nothing selected, so there is no current image to rotate. The current image should follow what I click. After a removal, the next remaining image should be selected and previewed.

RotateCurrentImage turns whatever is in previewPicture and then sets the rotation flag on row pageSize of ImageTable. pageSize is set to 0 when a list is loaded, and that is probably the only place it is set. A left click in FileListMouseDown loads the clicked file into the preview, selects it and reapplies a stored rotation. It never touches pageSize. Take a list of A, B and C where I click C and rotate. The preview of C turns, but row 0 (A) is the row marked as rotated. The next time I click A it shows turned and C does not. RemoveSelected has the matching gap. It disposes the preview and sets it to null, and it leaves nothing selected. A rotate right after a removal has no image to work on.

I want one notion of the current image, shared by clicking and removing. The left-click branch already holds the full preview sequence: load from directory plus the Strings.Get(2051) text plus name, switch to zoom, uncheck enabledCheck, select, focus, and apply the stored turn. I move that sequence into a helper, ShowPreview, that takes a list item and also sets pageSize to the item's index. The click handler calls it. RemoveSelected calls it once the renumbering is done. I could copy the preview code into RemoveSelected and add a single pageSize line to the click branch. That would leave two copies of the rotation check to drift apart, so I use the helper.

In RemoveSelected I record the index of the first selected item that gets removed, in firstRemoved, starting at -1. The existing step back of i means later removals land on the same or a higher shifted index, so the first one recorded is the lowest. After removal I preview the item now at Math.Min(firstRemoved, Count - 1). That is the item that followed the removed block, or the new last item when the block reached the end. Removing B from A, B, C previews C at index 1 with pageSize 1, where today the preview is blank. Removing C previews B at index 1. When nothing was selected, firstRemoved stays -1 and nothing changes. When every item is removed, Count is 0 and the preview stays cleared.

The disposal of the old image inside the loop stays as it is. ShowPreview then loads a fresh image. The comments about zoom mode and the single stored turn move into the helper with the code they describe. BrowseImages still sets pageSize to 0 itself, which matches the first item it previews.

A test should pin down three things. Clicking item 2 and rotating sets the flag on row 2 only. Removing a middle item selects and previews its successor with pageSize equal to that index. Removing the last item falls back to the new last one. Removing all items leaves the preview null.

@@ -176,21 +176,7 @@
             {
                 if (this.activeItem != null)
                 {
-                    this.previewPicture.Image = System.Drawing.Image.FromFile(this.activeItem.SubItems[2].Text + Strings.Get(2051) + this.activeItem.SubItems[1].Text);
-                    this.previewPicture.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
-                    // Every fresh preview starts in zoom mode, so the fit toggle is unchecked to
-                    // match.
-                    this.enabledCheck.Checked = false;
-                    this.activeItem.Selected = true;
-                    this.fileList.Select();
-                    // The file on disk is unrotated, so a row marked rotated gets one 90-degree
-                    // clockwise turn after loading; the flag records only that a turn was made,
-                    // not how many.
-                    if (this.ImageTable.Rows[this.activeItem.Index][Strings.Get(31947)].ToString() == bool.TrueString)
-                    {
-                        System.Drawing.Image image = this.previewPicture.Image;
-                        image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                    }
+                    this.ShowPreview(this.activeItem);
                 }
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -223,10 +209,14 @@
         private void RemoveSelected(object sender, EventArgs e)
         {
             int oldlength = this.fileList.Items.Count;
+            // Lowest removed index; later removals land on the same shifted index.
+            int firstRemoved = -1;
             for (int i = 0; i < this.fileList.Items.Count; i++)
             {
                 if (this.fileList.Items[i].Selected)
                 {
+                    if (firstRemoved < 0)
+                        firstRemoved = i;
                     this.fileList.Items[i].Remove();
                     this.ImageTable.Rows.RemoveAt(i);
                     this.orderCombo.Properties.Items.RemoveAt(this.orderCombo.Properties.Items.Count - 1);
@@ -247,6 +237,31 @@
             {
                 listviewitem.SubItems[0].Text = j.ToString();
                 j += 1;
+            }
+            // The item that followed the removed block, or the new last item, becomes current.
+            if (firstRemoved >= 0 && this.fileList.Items.Count > 0)
+            {
+                this.ShowPreview(this.fileList.Items[Math.Min(firstRemoved, this.fileList.Items.Count - 1)]);
+            }
+        }
+        /// <summary>
+        /// Previews the item's file, selects it and makes its row the one RotateCurrentImage marks.
+        /// </summary>
+        private void ShowPreview(System.Windows.Forms.ListViewItem item)
+        {
+            this.previewPicture.Image = System.Drawing.Image.FromFile(item.SubItems[2].Text + Strings.Get(2051) + item.SubItems[1].Text);
+            this.previewPicture.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+            // Every fresh preview starts in zoom mode, so the fit toggle is unchecked to match.
+            this.enabledCheck.Checked = false;
+            item.Selected = true;
+            this.fileList.Select();
+            this.pageSize = item.Index;
+            // The file on disk is unrotated, so a row marked rotated gets one 90-degree clockwise
+            // turn after loading; the flag records only that a turn was made, not how many.
+            if (this.ImageTable.Rows[item.Index][Strings.Get(31947)].ToString() == bool.TrueString)
+            {
+                System.Drawing.Image image = this.previewPicture.Image;
+                image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
             }
         }
         private void MoveSelectedUp(object sender, EventArgs e)
